Pausing, restarting and exiting are only tested in an ordinary chapter. The coin chapter test goes straight from loading to the win, and the endless test stops once play has begun. A restart that turned a coin chapter into an ordinary one, or dropped endless play into a run, would pass unnoticed.

Cover pausing, restarting and exiting in coin chapters and endless too, including that a paused hero neither moves nor gets hurt and that a restarted chapter can still be won. Scenarios that fail to reach the fight room or the goal should fail at that step. Keep every existing check.

The pause test starts from Play, which opens the map, presses Return and waits 70 frames. It then goes through the three choices of the pause screen: Return continues, Down and Return restart, Up and Return exit. That is a sound scenario, but all of it happens in one ordinary chapter. The coin test goes from loading to the goal without touching Escape, and the endless test ends once it has checked the mode, the hero's speed and the hidden map panel.

That matters because a restart has more to get right in the other modes. An ordinary chapter is described by its number and a run, while a coin chapter also carries curChapterMode, and endless is told apart by curGameMode. A restart probably goes through the load screen in each of them, so whatever sets up those values has to do so a second time. Nothing in the present cases would notice if it did not.

Take a coin chapter as an example. It starts with curChapterI at 30 and curChapterMode at CoinGain. Suppose a restart kept the 30 but lost CoinGain. The present lines never restart there, so the suite stays green. Under the new case the check right after the restart compares CoinGain with whatever the mode has become and fails on that line.

Progress is the second thing worth pinning. The coin test already states that a win leaves saveCoinPassChapterI at 0 and savePassChapterI at 2, so coin wins stay out of the main progress. I want the same two values after a restarted coin chapter is won, because that is where a lost mode would do lasting harm to a save. I also want to see that leaving from the fight room changes neither number.

The pause check itself is thin. It reads Time.timeScale as 0 and continues at once, so nothing would show a hero that moves on regardless of the time scale. I let 30 frames go by on the pause screen and compare the hero's z and curHp before and after. The values are taken after Escape has been handled, so the frame that opens the screen cannot disturb them. After continuing, the game mode must be the one that was paused.

Writing the same key presses out three times would be the direct way, but the pause test already shows how long that gets. I prefer small static helpers next to the existing ones: one for loading, one for reaching the fight room, and one for each choice of the pause screen. They fit the way Play and WalkToGoal are already used, and each carries the assertions that hold in every mode. What differs per mode stays in the test, such as the chapter number, or the Chapter panel on top after an exit.

That last point is deliberate. An ordinary chapter exits to PanelEnum.Chapter and the present test says so. For a coin chapter the game could just as well return to the coin strip, and I have no ground in these lines for either. So the shared exit step checks what must be true anywhere: time runs at 1, the game panel is inactive and there is no hero. The ordinary test goes on asserting the panel itself.

The step into the fight room deserves its own check. The winning and coin tests wait 200 frames and call WalkToGoal without asking whether the run has ended, while the loading, controls and pause tests do assert RunAttack. With one shared step all of them assert it. WalkToGoal also leaves its loop quietly after 200 frames if the win screen never comes. With the Win assertion at its end it fails there, and the callers need not repeat it.

I considered waiting for RunAttack frame by frame and stopping as soon as it appears. That would reach the room earlier than the tests do now, and the checks on the camera position and on the hero having been hit may rest on the frames spent there. A more generous limit would loosen the present requirement that the run is over within 200 frames. Keeping the fixed count and asserting afterwards avoids both.

One timing does shift. The coin test waits 35 frames for loading and then 200, so it starts walking 235 frames after the key press. An ordinary chapter gets 70 and 200, which is 270. Since the coin test is now going to assert RunAttack, I give it the same 70 frames, enough for the hero's intro as well. The run's length is read from ChapterMgr.self rather than from a chapter, so the two runs are probably equally long. The boss shortcut at the end of that test gets the same wait and also has to show play and the coin mode, where it checked only the number 30 before.

To start a coin chapter directly, the helper sets the same save fields the coin test sets, and sets them before the map has had its two frames to react. It then points at button 32 and presses Return twice, once for the strip and once for its first chapter. The coin test keeps its own longer path through the tips, because those screens are what it is about. Endless gets a helper that presses Return on button 33, expects the dialog and confirms it.

Restarting from the fight room is the more demanding order, since by then the mode has become RunAttack and the hero may have been hit. For the ordinary chapter I therefore check that the new hero has full curHp while still on the run, that the second attempt reaches the goal, and that it pays at least 150 coins and passes chapter 1. A separate case pauses inside the fight room, where enemies are about, and wins after continuing.

I leave death out of the new modes. Whether a coin room or an endless wave kills an idle hero in a reasonable number of frames, and which screen follows, is something I would only be guessing at. Pause, restart and exit can be stated from the behaviour the ordinary chapter already shows.

What still has to be confirmed by running it is that endless offers the same order of choices on its pause screen and restarts through PanelEnum.Load. I expect so, because the screen is probably shared. If one of these cases fails, its assertion names the step, and the choice is then between a real fault in the game and an intended difference that the test should spell out. The class summary also needs to mention the wider range, so that it still says what is covered.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Chapter map, boss and coin chapters, endless, loading, in-game controls, pause, win and death.
+	/// Chapter map, boss and coin chapters, endless, loading, in-game controls, win and death;
+	/// pause, restart and exit in ordinary chapters, coin chapters and endless.
 	/// </summary>
 	public class PlayTests
 	{
@@ -25,9 +26,15 @@
 		{
 			UiMgr ui = OpenMap();
 			GameHost.Press(KeyCode.Return);
+			LoadAndAppear();
+			return ui;
+		}
+
+		// The load screen and the hero's intro, into play.
+		static void LoadAndAppear()
+		{
 			GameHost.Frames(70);
 			Assert.Equal(PanelEnum.GameScene, GameHost.Top);
-			return ui;
 		}
 
 		// Map with mode buttons (2 passed): the pointer on mode button i (31..33).
@@ -48,6 +55,84 @@
 				GameHost.Press(KeyCode.UpArrow);
 			}
 			Assert.Equal(button, Mgr.currentButton);
+		}
+
+		// The first coin chapter, with VIP and the resource pack, into play.
+		static UiMgr PlayCoin()
+		{
+			UiMgr ui = OpenMap();
+			Data.self.savePassChapterI = 2;
+			Data.self.saveIsVip3 = true;
+			Data.self.saveUpdateVersion = Data.self.willUpdateVersion;
+			GameHost.Frames(2);
+			ToMode(32);
+			GameHost.Press(KeyCode.Return, KeyCode.Return);
+			LoadAndAppear();
+			AssertInCoinChapter();
+			return ui;
+		}
+
+		static void AssertInCoinChapter()
+		{
+			Assert.Equal(30, Data.self.curChapterI);
+			Assert.Equal(ChapterMode.CoinGain, Data.self.curChapterMode);
+		}
+
+		// Endless from its dialog into play.
+		static UiMgr PlayEndless()
+		{
+			UiMgr ui = OpenModes(33);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(PanelEnum.Endless, GameHost.Top);
+			GameHost.Press(KeyCode.Return);
+			LoadAndAppear();
+			Assert.Equal(GameMode.AttackEndless, Data.self.curGameMode);
+			return ui;
+		}
+
+		// The rest of the run, to the fight room at its end.
+		static void EnterFightRoom()
+		{
+			GameHost.Frames(200);
+			Assert.Equal(GameMode.RunAttack, Data.self.curGameMode);
+		}
+
+		// A while on the pause screen, then on: meanwhile the hero neither moves nor is hurt.
+		static void PauseAndContinue()
+		{
+			GameMode mode = Data.self.curGameMode;
+			GameHost.Press(KeyCode.Escape);
+			Assert.Equal(PanelEnum.Stop, GameHost.Top);
+			Assert.Equal(0, Time.timeScale);
+			float z = Player.self.myTF.position.z;
+			var hp = Player.self.curHp;
+			GameHost.Frames(30);
+			Assert.Equal(z, Player.self.myTF.position.z);
+			Assert.Equal(hp, Player.self.curHp);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(PanelEnum.GameScene, GameHost.Top);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(mode, Data.self.curGameMode);
+		}
+
+		// Restart on the pause screen: through the load screen into play with a new hero.
+		static void Restart()
+		{
+			Player first = Player.self;
+			GameHost.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
+			Assert.Equal(PanelEnum.Load, GameHost.Top);
+			Assert.Equal(1, Time.timeScale);
+			LoadAndAppear();
+			Assert.NotSame(first, Player.self);
+		}
+
+		// Exit on the pause screen: play is gone and time runs again.
+		static void ExitFromPause(UiMgr ui)
+		{
+			GameHost.Press(KeyCode.Escape, KeyCode.UpArrow, KeyCode.Return);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(ui.gamePanel.gameObject.activeSelf);
+			Assert.True(Player.self == null);
 		}
 
 		// In the fight room: Right held through it until the win screen.
@@ -60,6 +145,7 @@
 			}
 			EngineDriver.ReleaseKey(KeyCode.RightArrow);
 			GameHost.Frames(1);
+			Assert.Equal(PanelEnum.Win, GameHost.Top);
 		}
 
 		// Idle in the fight room until the enemies kill the hero.
@@ -141,16 +227,13 @@
 			GameHost.Press(KeyCode.Escape);
 			Data.self.saveUpdateVersion = Data.self.willUpdateVersion;
 			GameHost.Press(KeyCode.Return);
-			GameHost.Frames(35);
-			Assert.Equal(PanelEnum.GameScene, GameHost.Top);
-			Assert.Equal(30, Data.self.curChapterI);
-			Assert.Equal(ChapterMode.CoinGain, Data.self.curChapterMode);
+			LoadAndAppear();
+			AssertInCoinChapter();
 
 			// A coin chapter won counts among the coin chapters only.
 			int coin = Data.self.saveCoin;
-			GameHost.Frames(200);
+			EnterFightRoom();
 			WalkToGoal();
-			Assert.Equal(PanelEnum.Win, GameHost.Top);
 			Assert.True(Data.self.saveCoin > coin);
 			Assert.Equal(0, Data.self.saveCoinPassChapterI);
 			Assert.Equal(2, Data.self.savePassChapterI);
@@ -159,8 +242,38 @@
 			ui = GameHost.Start(keepSave: true);
 			Start.ModeSelectUI.Instance.SetEnterVipCoinChapter();
 			ui.vipCoinChapterPanel.capter.goBossChapter();
-			GameHost.Frames(35);
-			Assert.Equal(30, Data.self.curChapterI);
+			LoadAndAppear();
+			AssertInCoinChapter();
+		}
+
+		[Fact]
+		public void CoinChapterStaysOneThroughPauseAndRestart()
+		{
+			PlayCoin();
+			PauseAndContinue();
+			AssertInCoinChapter();
+
+			EnterFightRoom();
+			Restart();
+			AssertInCoinChapter();
+			Assert.Equal(GameMode.Run, Data.self.curGameMode);
+
+			// Won on the second try it still counts among the coin chapters only.
+			EnterFightRoom();
+			WalkToGoal();
+			Assert.Equal(0, Data.self.saveCoinPassChapterI);
+			Assert.Equal(2, Data.self.savePassChapterI);
+		}
+
+		[Fact]
+		public void LeavingACoinChapterPassesNothing()
+		{
+			UiMgr ui = PlayCoin();
+			int passed = Data.self.saveCoinPassChapterI;
+			EnterFightRoom();
+			ExitFromPause(ui);
+			Assert.Equal(passed, Data.self.saveCoinPassChapterI);
+			Assert.Equal(2, Data.self.savePassChapterI);
 		}
 
 		[Fact]
@@ -175,6 +288,16 @@
 			Assert.Equal(GameMode.AttackEndless, Data.self.curGameMode);
 			Assert.Equal(Data.self.curAttackEndless.playerMoveSpeedBase, Player.self.curMoveSpeed);
 			Assert.False(ui.capterPanel.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void EndlessPausesRestartsAndExits()
+		{
+			UiMgr ui = PlayEndless();
+			PauseAndContinue();
+			Restart();
+			Assert.Equal(GameMode.AttackEndless, Data.self.curGameMode);
+			ExitFromPause(ui);
 		}
 
 		[Fact]
@@ -194,11 +317,9 @@
 			Assert.False(ui.gamePanel.transform.Find("RoleAppearPanel").gameObject.activeSelf);
 
 			// The hero runs; at the end of the run the fight room starts, at its far end the goal.
-			GameHost.Frames(200);
-			Assert.Equal(GameMode.RunAttack, Data.self.curGameMode);
+			EnterFightRoom();
 			Assert.True(Camera.main.transform.position.z > 25);
 			WalkToGoal();
-			Assert.Equal(PanelEnum.Win, GameHost.Top);
 			Assert.True(Data.self.isGameWin);
 			// The enemies hit the hero on the way, not enough to kill it.
 			Assert.True(Player.self.curHp < Player.self.maxHp);
@@ -210,8 +331,7 @@
 			UiMgr ui = Play();
 			GameHost.Press(KeyCode.UpArrow);
 			Assert.False(Player.self.curIsCollideGround);
-			GameHost.Frames(200);
-			Assert.Equal(GameMode.RunAttack, Data.self.curGameMode);
+			EnterFightRoom();
 
 			// Down takes the highest skill that is ready, then falls back to skill 0.
 			GameHost.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
@@ -260,31 +380,41 @@
 		public void PauseContinuesRestartsAndExits()
 		{
 			UiMgr ui = Play();
-			GameHost.Press(KeyCode.Escape);
-			Assert.Equal(PanelEnum.Stop, GameHost.Top);
-			Assert.Equal(0, Time.timeScale);
-			GameHost.Press(KeyCode.Return);
-			Assert.Equal(PanelEnum.GameScene, GameHost.Top);
-			Assert.Equal(1, Time.timeScale);
+			PauseAndContinue();
 
 			// Restart from the fight room starts the chapter again from its run.
-			GameHost.Frames(200);
-			Assert.Equal(GameMode.RunAttack, Data.self.curGameMode);
-			Player first = Player.self;
-			GameHost.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
-			Assert.Equal(PanelEnum.Load, GameHost.Top);
-			Assert.Equal(1, Time.timeScale);
-			GameHost.Frames(70);
-			Assert.Equal(PanelEnum.GameScene, GameHost.Top);
-			Assert.NotSame(first, Player.self);
+			EnterFightRoom();
+			Restart();
+			Assert.Equal(1, Data.self.curChapterI);
 			Assert.Equal(GameMode.Run, Data.self.curGameMode);
 			Assert.True(Player.self.myTF.position.z < ChapterMgr.self.runLength);
 
-			GameHost.Press(KeyCode.Escape, KeyCode.UpArrow, KeyCode.Return);
+			ExitFromPause(ui);
 			Assert.Equal(PanelEnum.Chapter, GameHost.Top);
-			Assert.Equal(1, Time.timeScale);
-			Assert.False(ui.gamePanel.gameObject.activeSelf);
-			Assert.True(Player.self == null);
+		}
+
+		[Fact]
+		public void PauseInTheFightRoomThenTheGoal()
+		{
+			Play();
+			EnterFightRoom();
+			PauseAndContinue();
+			WalkToGoal();
+			Assert.Equal(1, Data.self.savePassChapterI);
+		}
+
+		[Fact]
+		public void RestartedChapterStartsAtFullHpAndCanBeWon()
+		{
+			Play();
+			int coin = Data.self.saveCoin;
+			EnterFightRoom();
+			Restart();
+			Assert.Equal(Player.self.maxHp, Player.self.curHp);
+			EnterFightRoom();
+			WalkToGoal();
+			Assert.True(Data.self.saveCoin >= coin + 150);
+			Assert.Equal(1, Data.self.savePassChapterI);
 		}
 
 		[Fact]
@@ -292,9 +422,8 @@
 		{
 			UiMgr ui = Play();
 			int coin = Data.self.saveCoin;
-			GameHost.Frames(200);
+			EnterFightRoom();
 			WalkToGoal();
-			Assert.Equal(PanelEnum.Win, GameHost.Top);
 			Assert.True(Data.self.saveCoin >= coin + 150);
 			Assert.Equal(1, Data.self.savePassChapterI);
 
